The sign-up form is filled in by hand, one step at a time, in each test that needs it. The only required-field check today leaves out three fields at once, so nothing shows that each field on its own is required. Nothing checks that a refused sign-up sends no SMS. Nothing checks that a newly signed-up customer can later log in as an existing customer with the PIN the SMS carried.

Filling in sign-up should be as easy to reuse as login already is, with the option to leave out any single field. The three gaps above should each get coverage.

The file drives the app through PhoneSession.Do with short commands like "tap NewCustomer" and "enter FirstName Ann". For login it already has a helper, LogIn, which fills the existing-customer form and the PIN screen in one go. Other test classes call it with fixed customers such as Jane Citizen with PIN 1234. Sign-up has no such helper. SignsUpWithThePinSentBySmsAndStaysLoggedInAfterARestart types the six sign-up steps inline. SignUpRefusesAMissingFieldAndARegisteredMobile types its own partial version of them. Any further sign-up case would have to copy the sequence again.

The required-field coverage is thin. The one case taps NewCustomer, enters only FirstName Jane, and expects "ALERT Registration: Please complete your details". That shows the alert when three of the four fields are empty. It says nothing about a form that lacks only LastName, only MobileNumber or only Email. A validation that only looked at, say, the mobile number would pass this test. A form like this is meant to require all four, so each should be checked on its own.

The refusal paths also never look at the server's Outbox. The file treats the Outbox as the record of every SMS sent, and LastPin reads PINs back from it. Yet neither the incomplete-form alert nor the "This mobile number is already registered." refusal is checked for side effects. A refused sign-up that still texts a PIN to the owner of a registered number would go unnoticed, and such a stray PIN is worth ruling out.

Finally, the sign-up PIN is only ever used right after sign-up, on the same phone. The restart test shows that stored app data keeps the customer logged in. Nothing shows that the customer record the server created works through the normal existing-customer login.

I want a SignUp helper beside LogIn, in the same internal static shape, so other test classes can reuse it. It taps NewCustomer, enters each field, taps SignUpButton and returns the text that the last tap gives. Returning that text fits how the tests already read results: they pass the return of phone.Do straight into Assert.Contains. LogIn returns nothing, and its callers read phone.Screen afterwards. For sign-up, though, the interesting text is exactly the response to SignUpButton, whether that is the SMS notice or an alert, so returning it keeps the call sites to one line.

The option the helper needs is leaving a field out. LogIn already uses an empty string to mean "enter nothing after the field name". For sign-up I pick null to mean "skip the enter step entirely", which is closer to a user who never touches the field. An empty string still passes through as "enter FirstName " with nothing after it, the same as LogIn does with the PIN, so the two helpers read alike. Each field gets its own null check before its phone.Do call.

I considered giving LogIn a matching option, or folding the missing-field cases into one long Fact with an "answer OK" between each attempt. The first is outside the sign-up gap and would touch a signature that other files call. The second would let one failure hide the rest, and it depends on the app keeping earlier entries across alerts. An xUnit Theory with four InlineData rows, one null per row, runs each case on a fresh server and phone. Each failure then names the field.

In each Theory row I also assert that the Outbox holds nothing addressed to 0400333444, the number used in the rows. With xUnit's Assert.DoesNotContain taking a predicate, this reads as a plain statement about the outbox. In the row where MobileNumber is null, the number is never typed, so that check is trivially true. The alert check still carries that row. Take ("Ann", null, "0400333444", "ann@example.com"): today nothing exercises it. With the new lines it expects the Registration alert and no message to 0400333444.

In the registered-mobile case the server already holds 0412345678 for Jane Citizen, so it may have messages to that number from setup. Asserting "none" could fail for the wrong reason. Instead I count messages to 0412345678 before tapping SignUpButton and assert the count is unchanged after the refusal. Count over the Outbox comes from System.Linq, which the file already imports, and the Last call shows the Outbox is enumerable. If the seed holds, say, zero messages to that number, the assertion demands zero afterwards as well. If it held one, it demands one.

That existing test also moves onto the helper for its first half. SignUp(phone, "Jane", null, null, null) produces exactly what the inline steps did: tap NewCustomer, enter FirstName Jane, tap SignUpButton. After the helper returns, the test answers OK and enters the remaining fields by hand as before. The form is still on screen after the alert is dismissed, so that part is unchanged. Its comment needs rewording so it no longer says "entered here" about lines that are now inside the helper. The first test likewise collapses its six steps into one SignUp call whose return must contain "We have just sent you a PIN via SMS". The dataDir handling and the restart session stay exactly as they are.

The new login case signs Ann Lee up on one PhoneSession and reads the PIN with LastPin. If the SMS reads "Your PIN is 5678", that gives "5678". The test submits the PIN and checks "Ann Lee" on the customer screen. It then opens a second PhoneSession on the same server without passing the first session's data directory. That session probably starts from empty app data and so logged out, which is why the restart test has to pass dataDir to keep its login. The second session goes through LogIn with that PIN and expects "Ann Lee" on screen.

This rests on the server keeping the sign-up PIN as the customer's PIN, not issuing a new one at login. Other test classes log John Smith in with 5678, the same PIN the forgot-PIN path resends, which makes a stored, stable PIN the likely design. I only assert the name and not a points figure, since a new customer's balance is not pinned anywhere.

The file header lists what the tests cover and how forms are driven, so it should mention both helpers and the null convention. That way a reader of another test class knows SignUp exists and how to provoke the alert one field at a time. LastPin, LogIn and every existing assertion keep their behaviour. Callers of LogIn in the other classes compile and behave exactly as now, and no check is loosened or removed.

The edge worth pinning down is that SignUp with all four fields given behaves exactly like the old inline steps. The first test now depends on that: if the helper typed a field wrongly, the SMS notice would be replaced by the Registration alert and that test would fail loudly. The null-skipping path is then exercised by both the existing missing-field test and the four Theory rows, so both branches of every field check run.

@@ -1,7 +1,9 @@
 /*
  * Drives the app end to end against a server from PhoneSession.StartServer. Each test types into
  * and taps controls by name through PhoneSession.Do and checks the screen text that Do returns, or
- * that Screen holds. The tests cover sign-up, the terms text, login and PIN entry. PINs sent by
+ * that Screen holds. The tests cover sign-up, the terms text, login and PIN entry. The sign-up and
+ * login forms are filled in through the SignUp and LogIn helpers; SignUp skips any field passed as
+ * null, so the required-field alert can be provoked one field at a time. PINs sent by
  * SMS are read back from the server's Outbox rather than typed from memory. Screen lines starting
  * with ALERT stand for open dialogs, and the tests dismiss each one with "answer OK" before going
  * on.
@@ -42,6 +44,33 @@
             phone.Do("tap SubmitButton");
         }
 
+        /// <summary>
+        /// Fills in the sign-up form, taps SignUpButton and returns the screen text that tap gives.
+        /// A null field is skipped entirely, so a test can leave out any one of them on purpose; an
+        /// empty string still enters nothing after the field name, as LogIn does for the PIN.
+        /// </summary>
+        internal static string SignUp(PhoneSession phone, string first, string last, string mobile, string email)
+        {
+            phone.Do("tap NewCustomer");
+            if (first != null)
+            {
+                phone.Do($"enter FirstName {first}");
+            }
+            if (last != null)
+            {
+                phone.Do($"enter LastName {last}");
+            }
+            if (mobile != null)
+            {
+                phone.Do($"enter MobileNumber {mobile}");
+            }
+            if (email != null)
+            {
+                phone.Do($"enter Email {email}");
+            }
+            return phone.Do("tap SignUpButton");
+        }
+
         [Fact]
         public void SignsUpWithThePinSentBySmsAndStaysLoggedInAfterARestart()
         {
@@ -52,12 +81,8 @@
                 // The data directory is kept so that the second session below starts on the same
                 // stored app data.
                 dataDir = phone.DataDir;
-                phone.Do("tap NewCustomer");
-                phone.Do("enter FirstName Ann");
-                phone.Do("enter LastName Lee");
-                phone.Do("enter MobileNumber 0400111222");
-                phone.Do("enter Email ann@example.com");
-                Assert.Contains("We have just sent you a PIN via SMS", phone.Do("tap SignUpButton"));
+                Assert.Contains("We have just sent you a PIN via SMS",
+                    SignUp(phone, "Ann", "Lee", "0400111222", "ann@example.com"));
                 phone.Do("enter PINCode " + LastPin(server, "0400111222"));
                 var customer = phone.Do("tap SubmitButton");
                 Assert.Contains("Your Loyalty Points:", customer);
@@ -76,18 +101,35 @@
         {
             var server = PhoneSession.StartServer();
             using var phone = new PhoneSession(server);
-            phone.Do("tap NewCustomer");
-            phone.Do("enter FirstName Jane");
-            // Only FirstName has been entered here, so sign-up stops at this alert, and it is
+            // Only FirstName is passed to SignUp, so sign-up stops at this alert, and it is
             // dismissed before the remaining fields are filled.
-            Assert.Contains("ALERT Registration: Please complete your details", phone.Do("tap SignUpButton"));
+            Assert.Contains("ALERT Registration: Please complete your details", SignUp(phone, "Jane", null, null, null));
             phone.Do("answer OK");
             phone.Do("enter LastName Citizen");
             phone.Do("enter MobileNumber 0412345678");
             phone.Do("enter Email jane@example.com");
             // The started server already has 0412345678 registered; the login test uses the same
-            // number for Jane Citizen.
+            // number for Jane Citizen. The server may hold messages to it from setup, so the
+            // count is taken before the attempt rather than assumed to be zero.
+            var sentBefore = server.Outbox.Count(m => m.To == "0412345678");
             Assert.Contains("This mobile number is already registered.", phone.Do("tap SignUpButton"));
+            // A refused sign-up must not text a fresh PIN to the number's owner.
+            Assert.Equal(sentBefore, server.Outbox.Count(m => m.To == "0412345678"));
+        }
+
+        [Theory]
+        [InlineData(null, "Lee", "0400333444", "ann@example.com")]
+        [InlineData("Ann", null, "0400333444", "ann@example.com")]
+        [InlineData("Ann", "Lee", null, "ann@example.com")]
+        [InlineData("Ann", "Lee", "0400333444", null)]
+        public void SignUpRefusesEachMissingFieldWithoutSendingAPin(string first, string last, string mobile, string email)
+        {
+            var server = PhoneSession.StartServer();
+            using var phone = new PhoneSession(server);
+            Assert.Contains("ALERT Registration: Please complete your details", SignUp(phone, first, last, mobile, email));
+            // Nothing is sent while the form is incomplete; in the row without a mobile this
+            // holds trivially and the alert alone carries the case.
+            Assert.DoesNotContain(server.Outbox, m => m.To == "0400333444");
         }
 
         [Fact]
@@ -99,6 +141,27 @@
             Assert.Contains("Points are earned at one point per dollar spent", phone.Do("tap Terms & Conditions"));
             // After Close, the terms text is no longer on screen.
             Assert.DoesNotContain("Points are earned", phone.Do("tap Close"));
+        }
+
+        [Fact]
+        public void ASignedUpCustomerLogsInOnAFreshPhoneWithThePinSentBySms()
+        {
+            var server = PhoneSession.StartServer();
+            string pin;
+            using (var phone = new PhoneSession(server))
+            {
+                SignUp(phone, "Ann", "Lee", "0400111222", "ann@example.com");
+                pin = LastPin(server, "0400111222");
+                phone.Do("enter PINCode " + pin);
+                Assert.Contains("Ann Lee", phone.Do("tap SubmitButton"));
+            }
+            // This session is not given the first one's data directory, so it starts logged out
+            // and has to go through the existing-customer login with the PIN the SMS carried.
+            using (var other = new PhoneSession(server))
+            {
+                LogIn(other, "Ann", "Lee", "0400111222", pin);
+                Assert.Contains("Ann Lee", other.Screen);
+            }
         }
 
         [Fact]
